The ad shelf tests check the happy path, a broken index, update times and rotation. Several situations the shelf meets in the field are never exercised. There is no check that the icons download over a carrier network. Nothing covers a server that is gone while the device still reports a network. A first start with no network and no cache is untested, as is an icon whose download fails. Nothing checks that the rotation, or a named main app, keeps working offline from the cache. These cases should be covered so that a regression in them shows up.

Today every test drives the shelf through `Run`. It boots or restarts the host, sets `EngineHost.Reachability`, installs `Show` as the display callback and calls `InitAd`. It then steps up to 300 frames with a 1 ms sleep each, until `mShown` holds the wanted number of widths. The broken-index theory repeats that loop inline, with the condition `mShown.Count < 1`, because it must ask the already started shelf again without a restart.

The offline path is covered once. The first test downloads icon a, checks `index_.json` and `a_0.png`, disposes the server and restarts with `NotReachable`. That is one combination: online over a local network, then offline with reachability saying so. A carrier connection is never used for the download. A server that has vanished while reachability still reports a network is never tried. That case is the common one for a device on a captive or dead connection. I want the shelf to fall back to the cache there as well. The broken-index theory already shows that a 404 on the index falls back to a good cache. A refused connection is probably handled by the same www error path, so the expectation is consistent with what is already pinned down.

I turn that first test into a theory over two reachabilities, the one used for the download and the one used after the server is disposed. It keeps its name and every assertion it has. The original combination stays as one row, and two rows join it: carrier then unreachable, and local network then local network with nobody answering. The comment before `mServer.Dispose()` says the restarted shelf can only get icon a from the cache "with the network reported unreachable". That becomes false for the new row, so I reword it to cover both.

The second gap is a first start with no cache and no network. Nothing checks that the shelf then shows nothing, and nothing checks that it leaves the server alone. The first test's comment already treats `NotReachable` as meaning the cache is the only source, so the test should say so. I run with `NotReachable`, wait for one icon with 10 extra frames, and expect `mShown` empty, `mServer.Hits` empty and no `index_.json`. A `Run` that waits for one display and gets none simply exhausts its 300 frames, so this costs little. The test then restarts with the local network to show that the empty data folder fills normally afterwards: width 3 shown, `index_.json` and `a_0.png` present.

The third gap is an icon that fails to download. The theories only ever remove `index.json`. I want the shelf to skip an icon whose request answers 404 and to keep showing the other. It must also not write a cache file for the failed icon. Otherwise a broken download would be frozen into `b_0.png` until the next update time. The test removes `b.png` from the server and waits for icon a. Waiting for a display is not enough to know b was even requested, so I also wait until the server has seen a hit for `b.png`. Then 30 more frames give the rotation its chance to show b by mistake. The assertions are that the first width is 3, that 5 never appears, that no `b_0.png` exists, and that the log holds a `www error [404` line. That line is the text the broken-index theory already expects for a 404, and the icon path probably logs through the same code.

The same test then serves b again and restarts. The icons should take turns as 3 then 5, `b_0.png` should now exist and `a.png` should have been hit exactly once. The update time is unchanged, so `a_0.png` is reused, as in the first row of the update-time theory. That last count shows the retry fetched only what was missing.

The fourth gap is rotation offline. The test of taking turns only runs online, so nothing shows that an offline start still rotates. Nothing shows either that a named main app still wins over the cached icons. I mirror that theory's rows: an empty main app gives 3, 5, 3, and "b" gives only 5. The online phase must display each icon the offline phase needs, or it is not cached. For that I wait for `widths.Distinct().Count()` displays. For the row with 3, 5, 3 that is 2, so both `a_0.png` and `b_0.png` are written. For the row with 5 alone it is 1, and `b_0.png` is checked. After disposing the server, the restart with `NotReachable` waits for `widths.Length` displays plus 30 frames. It compares the first entries as the online theory does, and for the named app it checks `Assert.Single`.

Several of these tests wait on something other than the number of displays. So I lift the frame loop out of `Run` into a helper that takes a condition. `Run` calls it with `mShown.Count >= shown`, which is the exact negation of the current `mShown.Count < shown`. For example, with `shown` 1 and nothing shown yet, both forms keep stepping. Once one width is recorded, both stop, so `Run` behaves as before. The broken-index theory's inline loop becomes a call with `mShown.Count >= 1`, and its comment changes from "same wait loop" to "same wait", since the loop now lives in one place. The 300-frame bound and the 1 ms sleep stay as they are.

I considered keeping the loops inline and writing a third copy for the hit on `b.png`. That would leave three copies of the 300 and the sleep to keep in step. The loop's comment would also sit in only one of them. A small helper removes that duplication.

Counting hits is the other small repetition. The update-time theory counts `a.png` with a LINQ expression over `Hits`, and the new tests need counts for both icons. I give `AdServer` a one-line method returning how often a path was asked for, 404s included, which matches what `Serve` enqueues. The update-time theory switches to it with the same value: for its "soon" row it is still 2. `Hits` stays public, so the offline test can assert it is empty.

Some timing has to hold. The loop delay is 0.1 in the index, and the existing taking-turns theory already expects three displays within the 300 frames. The offline rotation asks for no more than that, and the retry run asks for two. The 30 extra frames match what the main-app row of the existing theory considers enough room for a stray rotation.

I also extend the file's opening comment so it mentions that failed icon downloads are skipped. The tests now pin that down alongside download, caching and reading back offline.

The `Dispose` of the test class still clears both static hooks. `AdServer.Dispose` still tolerates a second call, which the new offline rotation test relies on just as the first test does. No existing assertion is dropped or weakened. The first test keeps all of its checks, and every other existing test still checks what it checked before.

@@ -1,4 +1,5 @@
-// The ad shelf (job 15): index JSON and icons fetched over WWW from a server on 127.0.0.1, cached, read back offline.
+// The ad shelf (job 15): index JSON and icons fetched over WWW from a server on 127.0.0.1, cached, read back offline;
+// icons that fail to download are skipped and fetched again later.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -73,23 +74,33 @@
 		mShown.Clear();
 		TallenorAppShelfIconController.DisplayAdCoroutneFunc = Show;
 		TallenorAppShelfIconController.InitAd(mServer.Root + "index.json");
-		// Runs up to 300 single frames with a 1 ms pause each, giving the server thread time to
-		// answer the WWW requests. The loop stops as soon as `shown` icons were recorded.
-		for (int i = 0; i < 300 && mShown.Count < shown; i++)
+		Wait(() => mShown.Count >= shown);
+		// Extra frames after the wait, for tests that check what is or is not shown later.
+		EngineHost.RunFrames(moreFrames);
+	}
+
+	/// <summary>
+	/// Runs up to 300 single frames with a 1 ms pause each, giving the server thread time to
+	/// answer the WWW requests. The loop stops as soon as `done` holds.
+	/// </summary>
+	void Wait(Func<bool> done)
+	{
+		for (int i = 0; i < 300 && !done(); i++)
 		{
 			EngineHost.Step();
 			Thread.Sleep(1);
 		}
-		// Extra frames after the wait, for tests that check what is or is not shown later.
-		EngineHost.RunFrames(moreFrames);
 	}
 
 	static string Cache(string name) => Path.Combine(Application.temporaryCachePath, name);
 
-	[Fact]
-	public void DownloadsIndexAndIconThenShowsThemOfflineFromTheCache()
-	{
-		Run(false, NetworkReachability.ReachableViaLocalAreaNetwork, 1);
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, NetworkReachability.NotReachable)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, NetworkReachability.NotReachable)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void DownloadsIndexAndIconThenShowsThemOfflineFromTheCache(NetworkReachability online, NetworkReachability offline)
+	{
+		Run(false, online, 1);
 		Assert.Equal(new[] { 3 }, mShown);
 		// The index is cached as index_.json and icon a as a_0.png; the update-time theory shows
 		// the suffix becoming 1 after a newer update time.
@@ -97,11 +108,28 @@
 		Assert.True(File.Exists(Cache("a_0.png")));
 		Assert.True(TallenorAppShelfIconController.AdIsDisplaying);
 
-		// With the server gone and the network reported unreachable, the restarted shelf can only
-		// get icon a from the cache.
+		// With the server gone, the restarted shelf can only get icon a from the cache, whether
+		// the network is reported unreachable or still reachable with nobody answering.
 		mServer.Dispose();
-		Run(true, NetworkReachability.NotReachable, 1);
-		Assert.Equal(new[] { 3 }, mShown);
+		Run(true, offline, 1);
+		Assert.Equal(new[] { 3 }, mShown);
+	}
+
+	[Fact]
+	public void StartingOfflineWithoutACacheShowsNothingAndAsksNoServer()
+	{
+		// Nothing was ever cached and the network is reported unreachable, so the shelf has no
+		// index to read and should not try the server for one.
+		Run(false, NetworkReachability.NotReachable, 1, 10);
+		Assert.Empty(mShown);
+		Assert.Empty(mServer.Hits);
+		Assert.False(File.Exists(Cache("index_.json")));
+
+		// Once the network comes back, the same data folder fills as on a first online start.
+		Run(true, NetworkReachability.ReachableViaLocalAreaNetwork, 1);
+		Assert.Equal(new[] { 3 }, mShown);
+		Assert.True(File.Exists(Cache("index_.json")));
+		Assert.True(File.Exists(Cache("a_0.png")));
 	}
 
 	[Theory]
@@ -121,9 +149,9 @@
 
 		mServer.Files["index.json"] = good;
 		TallenorAppShelfIconController.InitAd(mServer.Root + "index.json");
-		// Same wait loop as Run but without a restart, so the shelf already started is asked
+		// Same wait as Run but without a restart, so the shelf already started is asked
 		// again, now with the good index.
-		for (int i = 0; i < 300 && mShown.Count < 1; i++) { EngineHost.Step(); Thread.Sleep(1); }
+		Wait(() => mShown.Count >= 1);
 		Assert.Equal(new[] { 3 }, mShown);
 		Assert.Equal(good, File.ReadAllBytes(Cache("index_.json")));
 
@@ -149,7 +177,32 @@
 		Run(true, NetworkReachability.ReachableViaLocalAreaNetwork, 1);
 		Assert.Equal(new[] { 3 }, mShown);
 		Assert.True(File.Exists(Cache(iconCache)));
-		Assert.Equal(iconHits, mServer.Hits.Count(h => h == "a.png"));
+		Assert.Equal(iconHits, mServer.HitsOf("a.png"));
+	}
+
+	[Fact]
+	public void AnIconThatFailsToDownloadIsSkippedAndFetchedAgainLater()
+	{
+		// Kept so icon b can be served again after the failed download.
+		byte[] b = mServer.Files["b.png"];
+		mServer.Files.TryRemove("b.png", out _);
+		// Icon a is shown first. The wait then lasts until the shelf has asked for b, and the 30
+		// extra frames give it room to show b by mistake.
+		Run(false, NetworkReachability.ReachableViaLocalAreaNetwork, 1);
+		Wait(() => mServer.HitsOf("b.png") > 0);
+		EngineHost.RunFrames(30);
+		Assert.Equal(3, mShown[0]);
+		Assert.DoesNotContain(5, mShown);
+		Assert.Contains(TestHost.Log, l => l.Contains("www error [404"));
+		Assert.False(File.Exists(Cache("b_0.png")));
+
+		// A failed download leaves nothing behind in the cache, so after a restart with b served
+		// again the shelf fetches it and the icons take turns as usual. Icon a comes from a_0.png.
+		mServer.Files["b.png"] = b;
+		Run(true, NetworkReachability.ReachableViaLocalAreaNetwork, 2);
+		Assert.Equal(new[] { 3, 5 }, mShown.Take(2));
+		Assert.True(File.Exists(Cache("b_0.png")));
+		Assert.Equal(1, mServer.HitsOf("a.png"));
 	}
 
 	[Theory]
@@ -166,6 +219,26 @@
 		if (mainApp != "") Assert.Single(mShown);
 	}
 
+	[Theory]
+	[InlineData("", new[] { 3, 5, 3 })]
+	[InlineData("b", new[] { 5 })]
+	public void CachedIconsKeepTheirOrderOffline(string mainApp, int[] widths)
+	{
+		ServeIndex("2016-05-01 10:00:00", mainApp);
+		// Every icon the offline run needs is shown once online, so it lands in the cache: both
+		// icons with no main app, only b when b is named.
+		Run(false, NetworkReachability.ReachableViaLocalAreaNetwork, widths.Distinct().Count());
+		Assert.True(File.Exists(Cache("b_0.png")));
+		if (mainApp == "") Assert.True(File.Exists(Cache("a_0.png")));
+
+		// Offline and with the server gone, the rotation (or the single main app) runs from the
+		// cache alone, and the 30 extra frames again give a stray rotation its chance.
+		mServer.Dispose();
+		Run(true, NetworkReachability.NotReachable, widths.Length, 30);
+		Assert.Equal(widths, mShown.Take(widths.Length));
+		if (mainApp != "") Assert.Single(mShown);
+	}
+
 	/// <summary>A small HTTP server on 127.0.0.1 at a free port, answering the files it holds (404 otherwise).</summary>
 	sealed class AdServer : IDisposable
 	{
@@ -173,6 +246,9 @@
 		public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
 		public readonly ConcurrentQueue<string> Hits = new ConcurrentQueue<string>();
 		public readonly string Root;
+
+		/// <summary>How often `path` was asked for so far, 404s included.</summary>
+		public int HitsOf(string path) => Hits.Count(h => h == path);
 
 		public AdServer()
 		{
